The VAT recapitulation on the invoice print loses rates. Both recapitulation tables, the ordinary one and the one for advances, keep only the four lowest rates returned for the invoice; a fifth or later rate disappears without any error. Because rates are sorted upwards, the highest rate goes missing, so the printed recapitulation can be incomplete. Every returned rate should appear in both tables, with later rates continuing the existing DPH0 to DPH3 column naming as DPH4, DPH5 and so on. Invoices with four rates or fewer must get exactly the tables they get today.

The two recapitulation tables each hold a single row in which the rates sit side by side, in column groups named DPH0 to DPH3. The rate query returns one row per rate, and the code copies row index d into the group with the same number. That works as long as there are no more than four rows.

The trouble is what happens after the fourth. Both loops stop with a test of d > 4, so index 4 is still let through, yet the blocks inside only handle d equal to 0, 1, 2 and 3. The fifth row is therefore visited and ignored, and from index 5 on the loop simply ends. Nothing is thrown and nothing in the result marks the omission.

The ordering makes it worse. The query ends in order by sazba, so the lowest rate goes to DPH0 and the rows that fall off the end are the highest rates. Those are probably the ones carrying most of the money on an ordinary invoice, which makes a silent loss here a wrong document and not a cosmetic gap.

More than four rates is not far-fetched. Besides the period amounts, the tables carry amounts for the year and amounts whose names start with od_poc, which probably accumulate from the beginning of the job. A contract running across several changes of VAT rates can collect old and new rates in one recapitulation, even if the current invoice uses only one or two of them.

Take rates 0, 10, 12, 15 and 21, with 1000 in v_obd__po_valorizaci on the row for 21. Today DPH0_sazba to DPH3_sazba become 0, 10, 12 and 15, and the row with 21 and its 1000 has no place in the table. With the new code the first four groups are the same, and the row also gets DPH4_sazba equal to 21 and DPH4_v_obd__po_valorizaci equal to 1000. With a sixth rate, say 0, 10, 12, 15, 20 and 21, today both 20 and 21 are lost; afterwards they land in DPH4 and DPH5.

The smallest remedy would be a fifth block for d == 4 plus matching columns in both tables, which seems to be what the d > 4 limit is waiting for. I don't like it, because it only moves the cliff from the fifth rate to the sixth, and it adds another copy of a block that already exists four times per table. The number of groups should follow the number of rows that come back.

Another possibility is to put the extra rates into a second row of the same table. That avoids new columns, but each table has exactly one row now, and a print layout probably relies on that. A second row could repeat a section or be ignored. Adding the surplus amounts to the fourth group would be worse still, since it would show them under the wrong rate.

Extra columns are the compatible choice. The fixed columns for DPH0 to DPH3 stay defined where they are, so a result with four rates or fewer has the same columns in the same order as now. Only when a fifth rate really arrives does the table gain DPH4_sazba and the amounts beside it, typed Int32 for the rate and Decimal for the amounts like the existing groups.

Both tables need the same treatment and differ only in which amounts they carry: four for the ordinary recapitulation, three for the advances. I put the work into one private method that takes the target table, the table of rates and the list of amount names. The target column name is always the group prefix plus the source column name, so the existing names follow from that list and the repeated blocks are no longer needed.

The order of steps matters a little. The empty rows dr and dr2 are currently created before the rates are known. The method first makes sure that every needed column exists, and only then creates the row, fills it and adds it, so I never depend on how a detached row behaves when its table grows. Creating the rows up front therefore goes away, and the comment describing that early creation goes with it.

The quiet cases have to stay as they are. When the query returns no rows, a row is still added with every column null, because the loops over the rates do nothing and the final add runs regardless. When it returns two rates, for example 15 and 21, DPH0 and DPH1 are filled and the other two groups stay null, as today. The k_varianta value is still taken from the first row only. The two queries keep their text, and the first row is still added before the second query runs.

The comments that promise four slots become false, so they need correcting as well: the overview at the top, the description of DPH_rekapitulace and the one for DPH_rekapitulace_zalohova. They should say that four groups are always there and that further ones appear on demand, since whoever designs the print needs to know that.

On the caller's side little changes. The print object is obtained elsewhere through new ses017S() with no arguments, and that keeps working because the class gains only a private static method. What still has to be checked is the print layout itself: it probably binds to DPH0 to DPH3 by name, so showing the later groups may need work there. This change makes the data complete; it can't make an existing layout draw columns it doesn't know about.

A test should feed in five and six rates and check that each rate appears exactly once, in ascending order, with its own amounts, in both tables. It should also pin down four rates, where no DPH4_sazba column may exist, two rates, where the last two groups are null, and an empty result, where one all-null row is still present. The five-rate and six-rate cases are the ones that fail with the present loops, and checking both tables matters because the two loops have the same gap independently.

@@ -5,7 +5,7 @@
  * that variant has no invoice. Calls with at least 18 entries and an Int32 in param[1] can take a
  * firm-specific procedure for firm values 12, 9, 10 and 13. Five-entry calls with mode 5 take the
  * subcontractor procedure, and every other call runs usp_Fakturace. That result then gets provider
- * details of the parent order and two VAT recapitulation tables of up to four rates each.
+ * details of the parent order and two VAT recapitulation tables that hold every returned rate.
  */
 using System;
 using System.Data;
@@ -358,9 +358,10 @@
                             }
                         }
 
-                        // DPH_rekapitulace holds one row with four rate slots, DPH0 to DPH3, each
-                        // made of a rate and four amounts. Each row of the rate query fills the
-                        // slot matching its position.
+                        // DPH_rekapitulace holds one row with at least four rate slots, DPH0 to
+                        // DPH3, each made of a rate and four amounts. Each row of the rate query
+                        // fills the slot matching its position, and a fifth or later rate gets
+                        // a further slot, DPH4 and up, that exists only when it is needed.
                         tmpDs.Tables.Add("DPH_rekapitulace");
                         tmpDs.Tables["DPH_rekapitulace"].Columns.Add("k_varianta", typeof(Int32));
                         tmpDs.Tables["DPH_rekapitulace"].Columns.Add("DPH0_sazba", typeof(Int32));
@@ -384,12 +385,8 @@
                         tmpDs.Tables["DPH_rekapitulace"].Columns.Add("DPH3_za_rok__po_valorizaci", typeof(Decimal));
                         tmpDs.Tables["DPH_rekapitulace"].Columns.Add("DPH3_od_poc__po_valorizaci", typeof(Decimal));
 
-                        // The row is created here but filled and added only after the rate query
-                        // below.
-                        DataRow dr = tmpDs.Tables["DPH_rekapitulace"].NewRow();
-
-                        // DPH_rekapitulace_zalohova uses the same four-slot layout, with a rate
-                        // and three advance amounts per slot.
+                        // DPH_rekapitulace_zalohova uses the same slot layout, with a rate and
+                        // three advance amounts per slot.
                         tmpDs.Tables.Add("DPH_rekapitulace_zalohova");
                         tmpDs.Tables["DPH_rekapitulace_zalohova"].Columns.Add("k_varianta", typeof(Int32));
                         tmpDs.Tables["DPH_rekapitulace_zalohova"].Columns.Add("DPH0_sazba", typeof(Int32));
@@ -409,8 +406,6 @@
                         tmpDs.Tables["DPH_rekapitulace_zalohova"].Columns.Add("DPH3_za_rok__dph_zaloha_sazba", typeof(Decimal));
                         tmpDs.Tables["DPH_rekapitulace_zalohova"].Columns.Add("DPH3_od_poc__dph_zaloha_sazba", typeof(Decimal));
 
-                        DataRow dr2 = tmpDs.Tables["DPH_rekapitulace_zalohova"].NewRow();
-
                         // predchoziFaktury is 1 only when param[16] is true. It goes, together
                         // with the key and isVarianta, to
                         // uf__faktura_rekapitulace_DPH_predeslych_FA.
@@ -429,53 +424,10 @@
                         "from uf__faktura_rekapitulace_DPH_predeslych_FA(" + s_kod + "," + predchoziFaktury + "," + isVarianta + ") order by sazba";
 
                         DataSet tmpDPH = AspeTabulky.ProvedPrikazVracejiciData(qq);
-                        if (tmpDPH.Tables[0].Rows.Count > 0)
-                        {
-                            // Row index d goes to slot DPHd, so rows with sazba 10, 15 and 21 fill
-                            // DPH0 to DPH2 and leave DPH3 null. Row index 4 passes the break test
-                            // but matches no slot, so at most four rates are kept.
-                            for (int d = 0; d < tmpDPH.Tables[0].Rows.Count; d++)
-                            {
-                                if (d > 4) { break; }
-                                if (d == 0)
-                                {
-                                    // k_varianta is taken from the first row only.
-                                    dr["k_varianta"] = tmpDPH.Tables[0].Rows[d]["k_varianta"];
-                                    dr["DPH0_sazba"] = tmpDPH.Tables[0].Rows[d]["sazba"];
-                                    dr["DPH0_v_obd__v_nab_cenach"] = tmpDPH.Tables[0].Rows[d]["v_obd__v_nab_cenach"];
-                                    dr["DPH0_v_obd__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["v_obd__po_valorizaci"];
-                                    dr["DPH0_za_rok__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["za_rok__po_valorizaci"];
-                                    dr["DPH0_od_poc__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["od_poc__po_valorizaci"];
-                                }
-                                if (d == 1)
-                                {
-                                    dr["DPH1_sazba"] = tmpDPH.Tables[0].Rows[d]["sazba"];
-                                    dr["DPH1_v_obd__v_nab_cenach"] = tmpDPH.Tables[0].Rows[d]["v_obd__v_nab_cenach"];
-                                    dr["DPH1_v_obd__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["v_obd__po_valorizaci"];
-                                    dr["DPH1_za_rok__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["za_rok__po_valorizaci"];
-                                    dr["DPH1_od_poc__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["od_poc__po_valorizaci"];
-                                }
-                                if (d == 2)
-                                {
-                                    dr["DPH2_sazba"] = tmpDPH.Tables[0].Rows[d]["sazba"];
-                                    dr["DPH2_v_obd__v_nab_cenach"] = tmpDPH.Tables[0].Rows[d]["v_obd__v_nab_cenach"];
-                                    dr["DPH2_v_obd__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["v_obd__po_valorizaci"];
-                                    dr["DPH2_za_rok__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["za_rok__po_valorizaci"];
-                                    dr["DPH2_od_poc__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["od_poc__po_valorizaci"];
-                                }
-                                if (d == 3)
-                                {
-                                    dr["DPH3_sazba"] = tmpDPH.Tables[0].Rows[d]["sazba"];
-                                    dr["DPH3_v_obd__v_nab_cenach"] = tmpDPH.Tables[0].Rows[d]["v_obd__v_nab_cenach"];
-                                    dr["DPH3_v_obd__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["v_obd__po_valorizaci"];
-                                    dr["DPH3_za_rok__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["za_rok__po_valorizaci"];
-                                    dr["DPH3_od_poc__po_valorizaci"] = tmpDPH.Tables[0].Rows[d]["od_poc__po_valorizaci"];
-                                }
-                            }
-                        }
                         // The row is added even when the query returned nothing, in which case
                         // every column is null.
-                        tmpDs.Tables["DPH_rekapitulace"].Rows.Add(dr);
+                        string[] sCastky = new string[] { "v_obd__v_nab_cenach", "v_obd__po_valorizaci", "za_rok__po_valorizaci", "od_poc__po_valorizaci" };
+                        pridejRekapitulaciDPH(tmpDs.Tables["DPH_rekapitulace"], tmpDPH.Tables[0], sCastky);
 
 
 
@@ -485,45 +437,9 @@
                         "from uf__faktura_rekapitulace_DPH_predeslych_FA(" + s_kod + "," + predchoziFaktury + "," + isVarianta + ") order by sazba";
 
                         DataSet tmpDPH2 = AspeTabulky.ProvedPrikazVracejiciData(qqq);
-                        if (tmpDPH2.Tables[0].Rows.Count > 0)
-                        {
-                            for (int d = 0; d < tmpDPH2.Tables[0].Rows.Count; d++)
-                            {
-                                // As in the first loop, only row indexes 0 to 3 land in a slot.
-                                if (d > 4) { break; }
-                                if (d == 0)
-                                {
-                                    dr2["k_varianta"] = tmpDPH2.Tables[0].Rows[d]["k_varianta"];
-                                    dr2["DPH0_sazba"] = tmpDPH2.Tables[0].Rows[d]["sazba"];
-                                    dr2["DPH0_v_obd__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["v_obd__dph_zaloha_sazba"];
-                                    dr2["DPH0_za_rok__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["za_rok__dph_zaloha_sazba"];
-                                    dr2["DPH0_od_poc__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["od_poc__dph_zaloha_sazba"];
-                                }
-                                if (d == 1)
-                                {
-                                    dr2["DPH1_sazba"] = tmpDPH2.Tables[0].Rows[d]["sazba"];
-                                    dr2["DPH1_v_obd__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["v_obd__dph_zaloha_sazba"];
-                                    dr2["DPH1_za_rok__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["za_rok__dph_zaloha_sazba"];
-                                    dr2["DPH1_od_poc__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["od_poc__dph_zaloha_sazba"];
-                                }
-                                if (d == 2)
-                                {
-                                    dr2["DPH2_sazba"] = tmpDPH2.Tables[0].Rows[d]["sazba"];
-                                    dr2["DPH2_v_obd__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["v_obd__dph_zaloha_sazba"];
-                                    dr2["DPH2_za_rok__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["za_rok__dph_zaloha_sazba"];
-                                    dr2["DPH2_od_poc__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["od_poc__dph_zaloha_sazba"];
-                                }
-                                if (d == 3)
-                                {
-                                    dr2["DPH3_sazba"] = tmpDPH2.Tables[0].Rows[d]["sazba"];
-                                    dr2["DPH3_v_obd__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["v_obd__dph_zaloha_sazba"];
-                                    dr2["DPH3_za_rok__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["za_rok__dph_zaloha_sazba"];
-                                    dr2["DPH3_od_poc__dph_zaloha_sazba"] = tmpDPH2.Tables[0].Rows[d]["od_poc__dph_zaloha_sazba"];
-                                }
-                            }
-                        }
                         // Like the first recapitulation row, this one is added even when empty.
-                        tmpDs.Tables["DPH_rekapitulace_zalohova"].Rows.Add(dr2);
+                        string[] sZalohy = new string[] { "v_obd__dph_zaloha_sazba", "za_rok__dph_zaloha_sazba", "od_poc__dph_zaloha_sazba" };
+                        pridejRekapitulaciDPH(tmpDs.Tables["DPH_rekapitulace_zalohova"], tmpDPH2.Tables[0], sZalohy);
                     }
 
                     // The shared path also returns its result with all changes accepted.
@@ -536,5 +452,43 @@
             // Thrown when param is null.
             throw new AspeException(ErrorID._Vse_NeocekavanaChybaStrukturaPozadavku7, SdileneObjekty.ChyboveHlaseni(ErrorID._Vse_NeocekavanaChybaStrukturaPozadavku7));
         }
+
+        /// <summary>
+        /// Adds one row to a recapitulation table. Row index d of sazby goes to slot DPHd, so rows
+        /// with sazba 10, 15 and 21 fill DPH0 to DPH2 and leave DPH3 null.
+        /// </summary>
+        private static void pridejRekapitulaciDPH(DataTable rekapitulace, DataTable sazby, string[] castky)
+        {
+            // Slots missing from the table are created before the row, so that no rate is lost.
+            for (int d = 0; d < sazby.Rows.Count; d++)
+            {
+                string slot = "DPH" + d + "_";
+                if (!rekapitulace.Columns.Contains(slot + "sazba"))
+                {
+                    rekapitulace.Columns.Add(slot + "sazba", typeof(Int32));
+                    foreach (string castka in castky)
+                    {
+                        rekapitulace.Columns.Add(slot + castka, typeof(Decimal));
+                    }
+                }
+            }
+
+            DataRow dr = rekapitulace.NewRow();
+            for (int d = 0; d < sazby.Rows.Count; d++)
+            {
+                string slot = "DPH" + d + "_";
+                if (d == 0)
+                {
+                    // k_varianta is taken from the first row only.
+                    dr["k_varianta"] = sazby.Rows[d]["k_varianta"];
+                }
+                dr[slot + "sazba"] = sazby.Rows[d]["sazba"];
+                foreach (string castka in castky)
+                {
+                    dr[slot + castka] = sazby.Rows[d][castka];
+                }
+            }
+            rekapitulace.Rows.Add(dr);
+        }
     }
 }
